On 64-bit processes, `LoadLibrary` and `FreeLibrary` cannot handle module handles correctly. `LoadLibrary` returns the handle as a 32-bit `int`, so the upper half of a 64-bit module address is lost. Passing that value to `FreeLibrary(int)` hands the system a handle that does not exist, so the DLL is never released. The comments also tell callers to use GetLastError, but neither declaration keeps the error code for managed code.

Callers need a way to load and free libraries that works in both 32-bit and 64-bit processes and lets them read the failure reason. Existing callers of the `int` forms must keep compiling unchanged.

Both declarations pass the module handle as `int`. `LoadLibrary` returns `int` from `kernel32` with `CharSet.Ansi`, and `FreeLibrary` takes `int hLibModule` and returns `int`. An HMODULE is pointer-sized, so this only works in a 32-bit process. In a 64-bit process the marshaller keeps just the low 32 bits of the returned address.

Take a DLL mapped at 0x00007FFB12340000. The current `LoadLibrary` gives the caller 0x12340000, or a negative number whenever bit 31 of the low half is set. When that value goes back into `FreeLibrary(int)`, the callee receives 0x0000000012340000. No module is loaded there, so `FreeLibrary` returns zero and the library stays mapped for the life of the process. With pointer-sized declarations, the caller gets 0x00007FFB12340000 back and passes the same value to `FreeLibrary`, which returns true and releases the module. In a 32-bit process, both forms carry the same value, so nothing changes there.

The obvious fix is to change the `int` types to `System.IntPtr` in place. This file already uses `System.IntPtr` for `CloseHandle`, so the type fits its style. However, any current caller that stores the result of `LoadLibrary` in an `int` or passes an `int` to `FreeLibrary` would stop compiling. I want to keep those callers working.

For `FreeLibrary` I can add an overload that takes `System.IntPtr`. C# has only an explicit conversion from `int` to `IntPtr`, so a call with an `int` argument, including a literal, still binds to the old overload. There is no ambiguity. `LoadLibrary` cannot be overloaded because only its return type would differ. It needs a second managed name that points at the same export: `LoadLibraryHandle`, with `EntryPoint = "LoadLibrary"`. I keep `CharSet.Ansi` so that it resolves to `LoadLibraryA` exactly as the existing declaration does and treats file names the same way. Changing the character set is a separate question.

Both new declarations set `SetLastError = true`. The existing return descriptions tell callers to call GetLastError on failure. Without that flag, `Marshal.GetLastWin32Error` after the call can report a code left by some other runtime operation. The new `FreeLibrary` returns `bool` marshalled as `UnmanagedType.Bool`, which matches the Win32 BOOL and the way `CloseHandle` already returns `bool`. I leave the old `int` declarations' attributes alone so their behaviour stays exactly as it is today.

The old declarations stay, but their comments should warn about truncation. I add a short remarks note to each one saying the `int` form truncates on 64-bit and naming the pointer-sized form to use instead. I deliberately avoid `[Obsolete]`, because it would add warnings to builds that currently compile cleanly, and some projects treat warnings as errors. I use the file's existing `System.IntPtr` spelling, so no new `using` is needed. `MarshalAs` and `UnmanagedType` already come from `System.Runtime.InteropServices`.

A test should run as a 64-bit process and load a system DLL through `LoadLibraryHandle`. It should check that the handle is not `IntPtr.Zero` and that it equals the handle the runtime reports for that module. It should then check that the `IntPtr` overload of `FreeLibrary` returns true. A second case passes a nonexistent file name and checks that the handle is `IntPtr.Zero` and that `Marshal.GetLastWin32Error` returns a nonzero code. A compile-level check should confirm that `FreeLibrary(0)` and `int h = LoadLibrary("x")` still bind to the original declarations.

@@ -20,8 +20,17 @@
         /// </summary>
         /// <param name="hLibModule">模块句柄</param>
         /// <returns>若函数调用成功，则返回值为非零；若函数调用失败，则返回值为零。若要获取扩展错误信息，请调用GetLastError</returns>
+        /// <remarks>句柄以 int 传递，在 64 位进程中会被截断，导致无法释放模块；请改用 System.IntPtr 参数的重载。</remarks>
         [DllImport("kernel32")]
         public static extern int FreeLibrary(int hLibModule);
+        /// <summary>
+        /// 释放指定的动态链接库(DLL)。模块句柄按指针宽度传递，适用于 32 位和 64 位进程。
+        /// </summary>
+        /// <param name="hLibModule">由 LoadLibraryHandle 返回的模块句柄</param>
+        /// <returns>若函数调用成功，则返回 true；否则返回 false。若要获取扩展错误信息，请调用 Marshal.GetLastWin32Error</returns>
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool FreeLibrary(System.IntPtr hLibModule);
         /// <summary>
         /// 用于从指定的 INI 文件中查找指定项的值
         /// </summary>
@@ -44,8 +53,16 @@
         ///<para>           如果在加载模块时，系统需要其它模块时，</para>
         ///<para>系统调用LoadLibrary函数一般直接使用 m.Name作为名名搜索文件，当然它是有一定的搜索顺序的，调用SetDllDirectory可以改变它的搜索顺序</para></param>
         /// <returns>如果函数调用成功，返回值是库模块的句柄。如果函数调用失败，则返回值为NULL。若要获取扩展错误信息，请调用GetLastError函数。</returns>
+        /// <remarks>返回的句柄为 int，在 64 位进程中高位会丢失；请改用 LoadLibraryHandle。</remarks>
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         public static extern int LoadLibrary(string lpLibFileName);
+        /// <summary>
+        /// 将指定的动态链接库（.dll）映射到调用进程的地址空间。模块句柄按指针宽度返回，适用于 32 位和 64 位进程。
+        /// </summary>
+        /// <param name="lpLibFileName">模块（.dll 或 .exe 文件）的名称</param>
+        /// <returns>如果函数调用成功，返回值是库模块的句柄；如果失败，返回 System.IntPtr.Zero。若要获取扩展错误信息，请调用 Marshal.GetLastWin32Error</returns>
+        [DllImport("kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern System.IntPtr LoadLibraryHandle(string lpLibFileName);
 
         /// <summary>
         /// 将字符串复制到指定的INI文件中。
